A ParameterModifierArray created from a capacity holds only default-valued elements, and growing one adds more of them. A default framework ParameterModifier has no by-ref flags, so it cannot say which parameters are passed by reference, which is the only thing it exists to say. Callers should be able to create, reinitialise and grow the array with elements ready for a given number of parameters, and to read or mark a single parameter in place. Asking about an element without flags should fail with a clear message. Existing members, results and dispatch numbers must stay as they are.

The capacity constructor does nothing but allocate a framework array, so every slot is the zero value of System.Reflection.ParameterModifier. For most structs a zero value is usable. For this one it is not: the struct wraps an array of booleans, one per parameter, which only its parameterCount constructor allocates. A default element has no such array, and indexing it throws a NullReferenceException that says nothing about the cause.

Resize has the same gap. Its comment says that going from 2 to 5 elements adds three defaults, which is accurate, and those three are just as unusable. The parameterless Initialize does not help either: it forwards to System.Array.Initialize, which runs a value type's parameterless constructor where one exists, and ParameterModifier only offers the one that takes a count. So whoever wants flags has to build each element separately and store it.

That matters because of where these arrays end up. TypeBuilder.GetMethod and EnumBuilder.GetConstructor both accept a ParameterModifierArray as their modifiers argument, so preparing one is a normal step before a reflection lookup. The natural start is an array of size one for a method with a known parameter count, and today that start gives an element that cannot be marked.

I want the parameter count accepted in the places where elements come into being: construction, initialisation and growth. Each becomes an additional overload beside the existing member. Changing the one-argument forms is not an option, because they have no count to work with, and guessing one would alter what current callers receive. The default-valued behaviour therefore stays, and the constructor comment now says what it implies for flags.

The three share one helper that fills an array from a start index to its end. It must construct a new ParameterModifier inside the loop. Building one value and assigning it to every slot looks equivalent for a struct, but all the copies would point at the same boolean array, and marking parameter 1 of element 0 would mark it in every element.

For access I add GetByRef and SetByRef, each taking an element index and a parameter position. Array elements are variables in C#, so indexing straight into the held array and then into the struct writes to the real flags without a round trip through a converted element value. The wrapper's own ParameterModifier type probably offers something similar, but I would have to check how it treats flags after conversion, and going directly to the framework struct avoids relying on that.

An element without flags needs a definite answer. The struct has no public property for it, but its flag array is its only state, so comparing with the default value by ordinary struct equality tells the two apart: a missing array equals a missing array, and an allocated one never does. I expose that as HasByRefFlags, and both accessors use it to throw an InvalidOperationException that names the element and points to Initialize. Catching the NullReferenceException and translating it would also work, but it would hide a null held array behind the wrong message.

Take a method with three parameters whose second is by reference. Under the present lines, new ParameterModifierArray(1) gives one default element, and the framework struct throws as soon as position 1 is touched. Under the new lines, new ParameterModifierArray(1, 3) gives one element with flags false, false, false; SetByRef(0, 1, true) turns them into false, true, false, and GetByRef(0, 1) returns true. If the caller still writes new ParameterModifierArray(1), HasByRefFlags(0) is false and SetByRef(0, 1, true) throws with the explanatory message.

For growth, take two elements with three flags each and a new size of 5. Resize(5) keeps elements 0 and 1 and leaves 2, 3 and 4 without flags, exactly as before. Resize(5, 3) keeps the same two elements with the flags they have and gives 2, 3 and 4 three false flags each. Shrinking to 1 with either form keeps element 0 and allocates no flags.

The framework constructor rejects a count below 1 with an ArgumentException, and I let that through instead of checking twice. What I do care about is the state left behind. The new Resize works on a local variable and only assigns the held array once the flags are in place, so a bad count while growing leaves the wrapper as it was. Initialize with a bad count fails on the first element before storing anything. With no element to fill, the count is never looked at, so zero capacity with zero parameters gives an empty array; that is harmless, and the helper's comment mentions it.

Initialize also gets a form for a single element. Different elements may describe different parameter counts, and a slot that has gone back to its default value should be recoverable without wiping its neighbours' flags. Both forms replace elements in the held array itself, so anyone sharing that array sees the new elements. That is the normal consequence of sharing storage, and the comment states it.

In-place marking makes one existing fact more visible. Clone copies the array shallowly and FindAll builds a new array of matches, yet in both cases a copied struct still refers to the same flags. With SetByRef available, marking a parameter on a clone also marks it on the source. The FindAll comment claims that the result never shares storage, which would now mislead, so I correct it and spell out the same point at Clone. I leave the copying itself alone: the struct does not publish its flag count, so a deep copy would need the caller to supply it, and changing what Clone returns is outside this need.

Dispatch numbers need care, since late-bound callers reach members by them. The existing values stay put and the new members take 83 to 88, following the last number in use, even though they sit next to related members and so break the ascending order in the source. Constructors carry no number. The overloads differ in parameter count from the forms already there, so no existing call can bind to something else.

Tests should pin the two examples above, and also that marking element 0 of a two-element array leaves element 1 untouched, because that is the mistake a shared value in the helper would cause. Beyond that, they should check that a failed growing Resize keeps the old length and contents, that Resize(5) still yields elements for which HasByRefFlags is false, that single-element Initialize leaves the other flags alone, and that a clone shares flags until one side is initialised again.

@@ -5,7 +5,9 @@
  * the ParameterModifier type used in the public signatures. Comparers, predicates and results pass
  * through ClrUtils to be wrapped or unwrapped. Implicit conversions let the wrapper stand in for a
  * raw array or a ClrObject; they pass null through and share the held array rather than copying
- * it. Resize is the only public method that replaces the held array.
+ * it. The Resize overloads are the only public methods that replace the held array. By-ref flags
+ * live inside each framework struct: the overloads taking a parameterCount allocate them, and
+ * GetByRef and SetByRef read and write them in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,11 +49,36 @@
 		}
 
 		/// <summary>
-		/// Allocates Capacity default-valued elements. A negative Capacity throws.
+		/// Allocates Capacity default-valued elements. A negative Capacity throws. The elements have
+		/// no by-ref flags, so GetByRef and SetByRef reject them until Initialize allocates some.
 		/// </summary>
 		public ParameterModifierArray(int Capacity)
 		{
 			_array = new System.Reflection.ParameterModifier[Capacity];
+		}
+
+		/// <summary>
+		/// Allocates Capacity elements that each hold parameterCount by-ref flags, all false.
+		/// </summary>
+		public ParameterModifierArray(int Capacity, int parameterCount)
+		{
+			_array = new System.Reflection.ParameterModifier[Capacity];
+			AllocateFlags(_array, 0, parameterCount);
+		}
+
+		/// <summary>
+		/// Replaces the elements from start to the end with ones holding parameterCount flags. A
+		/// parameterCount below 1 throws at the first element, so it goes unnoticed when there is
+		/// nothing to fill.
+		/// </summary>
+		private static void AllocateFlags(System.Reflection.ParameterModifier[] array, int start, int parameterCount)
+		{
+			for (int i = start; i < array.Length; i++)
+			{
+				// Copies of one struct would share a single set of flags, so each element is
+				// constructed separately.
+				array[i] = new System.Reflection.ParameterModifier(parameterCount);
+			}
 		}
 
 		/// <summary>
@@ -219,6 +246,46 @@
 		}
 
 		/// <summary>
+		/// False for a default-valued element, which has no by-ref flags to read or write. Members
+		/// added later take DispId values after the last one in use, wherever they sit in the class.
+		/// </summary>
+		[DispId(83)]
+		public bool HasByRefFlags(int index)
+		{
+			// The flags are the struct's only state, so only an element without them equals the
+			// default value.
+			return !_array[index].Equals(default(System.Reflection.ParameterModifier));
+		}
+
+		/// <summary>
+		/// Tells whether the element at index marks the parameter at the given position as by-ref.
+		/// </summary>
+		[DispId(84)]
+		public bool GetByRef(int index, int parameter)
+		{
+			RequireFlags(index);
+			return _array[index][parameter];
+		}
+
+		/// <summary>
+		/// Writes the flag in place, so every copy of the element that shares its flags sees it.
+		/// </summary>
+		[DispId(85)]
+		public void SetByRef(int index, int parameter, bool byRef)
+		{
+			RequireFlags(index);
+			_array[index][parameter] = byRef;
+		}
+
+		private void RequireFlags(int index)
+		{
+			if (!HasByRefFlags(index))
+			{
+				throw new InvalidOperationException($"Element {index} has no by-ref flags. Call Initialize with a parameter count first.");
+			}
+		}
+
+		/// <summary>
 		/// Expects the array sorted in the same order. A hit returns its index; a miss returns the
 		/// bitwise complement of the insertion point, so a value belonging before element 2 gives
 		/// ~2 = -3.
@@ -267,7 +334,9 @@
 		[DispId(14)]
 		public ParameterModifierArray Clone()
 		{
-			// The clone gets its own shallow copy of the array; the elements themselves are shared.
+			// The clone gets its own shallow copy of the array. Each copied element still refers to
+			// the same by-ref flags, so SetByRef on one side shows on the other until that element
+			// is replaced.
 			return new ParameterModifierArray((System.Reflection.ParameterModifier[])_array?.Clone());
 		}
 
@@ -458,6 +527,26 @@
 		public void Initialize()
 		{
 			_array.Initialize();
+		}
+
+		/// <summary>
+		/// Gives every element its own parameterCount by-ref flags, all false, in place of any it
+		/// had. Other holders of the same array see the new elements.
+		/// </summary>
+		[DispId(86)]
+		public void Initialize(int parameterCount)
+		{
+			AllocateFlags(_array, 0, parameterCount);
+		}
+
+		/// <summary>
+		/// Does the same for the element at index only, for arrays whose elements describe
+		/// different parameter counts.
+		/// </summary>
+		[DispId(87)]
+		public void Initialize(int index, int parameterCount)
+		{
+			_array[index] = new System.Reflection.ParameterModifier(parameterCount);
 		}
 
 		[DispId(42)]
@@ -644,6 +733,20 @@
 			System.Array.Resize(ref _array, newSize);
 		}
 
+		/// <summary>
+		/// Elements gained by growing get parameterCount by-ref flags each, while kept elements
+		/// keep the flags they have. If the call throws, the held array stays as it was.
+		/// </summary>
+		[DispId(88)]
+		public void Resize(int newSize, int parameterCount)
+		{
+			System.Reflection.ParameterModifier[] resized = _array;
+			int oldLength = resized == null ? 0 : resized.Length;
+			System.Array.Resize(ref resized, newSize);
+			AllocateFlags(resized, oldLength, parameterCount);
+			_array = resized;
+		}
+
 		[DispId(69)]
 		public Type GetWrappedType()
 		{
@@ -680,8 +783,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new array of the matches and wraps it through the implicit conversion, so the
-		/// result never shares storage with this wrapper. No match gives an empty array.
+		/// Builds a new array of the matches and wraps it through the implicit conversion. Replacing
+		/// an element of the result leaves this wrapper alone, but a match keeps the same by-ref
+		/// flags in both, so SetByRef on one shows in the other. No match gives an empty array.
 		/// </summary>
 		[DispId(73)]
 		public ParameterModifierArray FindAll(GenericPredicate match)
